Parse_H3D is harder to follow than its logic warrants: the stereo status read sits two conditions deep, and the supported flag converts a boolean into itself. Flatten both so the requirements read at a glance, with the same values and usability results as today.

The stereo status read is guarded in two layers. The outer condition asks for bEnabled and a bound ADL_Adapter_Speed_Get; the inner one asks whether the call returned ADL_OK. Nothing happens between them except declaring the two status integers and storing the return code in dStatus, and neither level has an else branch. Further down, u.Supported is set from a conditional expression that yields true when its condition is true and false otherwise, so that wrapper adds nothing.

I want one condition that states everything needed before H3D_Current and H3D_Default are written: adjustment is enabled, the function is bound, and the call succeeds. The order matters, because the && operator stops at the first false operand, so the function is still never invoked when it is null or when bEnabled is false. The two integers have to be declared ahead of the condition since they are passed by ref. Pulling the read into its own method is another way, but with a single short read it would only move the nesting elsewhere.

Take bEnabled true and a successful call giving currentStatus 0 and defaultStatus 1. Today H3D_Current becomes Disable and H3D_Default becomes Enable, and the flat condition gives the same pair. If the call returns anything other than ADL_OK, neither field is written from the status integers in either form, so both keep the Disable they were seeded with at the start of the method. For the flag, bEnabled true with GetSupported returning false gives false both ways, and with bEnabled false GetSupported is still not called.

Parse_H3D is called with only the sRadeon3D argument, and its signature stays as it is, so callers need no change. Tests should pin the mixed 0 and 1 result, a failed status call, an unbound ADL_Adapter_Speed_Get, and the absence of any status call when either capability flag is not 1. The comment about GetSupported being short-circuited remains accurate and can stay.

@@ -337,22 +337,17 @@
                         {
                             // check if application has the right to operate S3D
                             bEnabled = (isSupported == 1 && isStereoSettingAdjustable == 1);
+                            int currentStatus = 0, defaultStatus = 0;
                             // The get call is made only when both flags equal exactly 1; any other
                             // value, including 2, leaves bEnabled false.
-                            if (bEnabled && ADL.ADL.ADL_Adapter_Speed_Get != null)
+                            if (bEnabled && ADL.ADL.ADL_Adapter_Speed_Get != null
+                                && ADL.ADL.ADL_Adapter_Speed_Get(base.Adapter.SAdapter.Index, ref currentStatus, ref defaultStatus) == ADL.ADL.ADL_OK)
                             {
-                                int currentStatus = 0, defaultStatus = 0;
-
-                                dStatus = ADL.ADL.ADL_Adapter_Speed_Get(base.Adapter.SAdapter.Index, ref currentStatus, ref defaultStatus);
-
-                                if(dStatus == ADL.ADL.ADL_OK)
-                                {
-                                    // Only a status of 1 maps to Enable; any other integer maps to
-                                    // Disable. Example: currentStatus 0 and defaultStatus 1 give
-                                    // current Disable and default Enable.
-                                    H3D_Current.SetValue((currentStatus == 1) ? DE.Enable : DE.Disable);
-                                    H3D_Default.SetValue((defaultStatus == 1) ? DE.Enable : DE.Disable);
-                                }
+                                // Only a status of 1 maps to Enable; any other integer maps to
+                                // Disable. Example: currentStatus 0 and defaultStatus 1 give
+                                // current Disable and default Enable.
+                                H3D_Current.SetValue((currentStatus == 1) ? DE.Enable : DE.Disable);
+                                H3D_Default.SetValue((defaultStatus == 1) ? DE.Enable : DE.Disable);
                             }
                         }
                     }
@@ -363,7 +358,7 @@
                     Usability u = new Usability(true);
 
                     // The && short-circuits, so GetSupported is only called when bEnabled is true.
-                    u.Supported = ((bEnabled) && GetSupported(s.H3D.InstanceName))? true : false;
+                    u.Supported = bEnabled && GetSupported(s.H3D.InstanceName);
                     u.Accessible = IGraphicsAdapter.Accessible(AspectName_, s.H3D.InstanceName);
                     u.Available = GetAvailability(s.H3D.InstanceName);
 
